When a feature's code changes, the property panel can be left with details that do not belong to the new code. If the new code has no style, the by-code line style of the previous code stays. If the feature is already on the new code's layer through a manual choice, the layer source still says manual. If the code's layer is not in the layer list, the by-layer values can end up being the survey layer's. After a code change, all of these should describe the new code, whatever was selected before, because users judge the feature's style by them.

The code branch of OnFeaturePropertyChanged is meant to bring the feature view model into line with a newly chosen code. It sets the by-layer values, then the by-code values, then the effective stroke, shading, thickness and line style, and finally the selected layer and its source. In three situations the result still depends on what the feature showed before, and that is what I want to remove.

The first is the by-code line style. When the resolved shapeStyle is not null, ByCodeLineStyle takes its StrokePattern. When it is null, the other arm resets the stroke colour, shading colour, thickness, line cap and line style name, but never ByCodeLineStyle. The name is cleared while the pattern it named stays, so the two contradict each other.

Take a feature whose current code has a dashed pattern with thickness 2, and switch it to a code without any style. Under the present lines ByCodeStrokeThickness becomes 1, ByCodeLineStyleName becomes null, and ByCodeLineStyle is still the dashed pattern. Under the new lines the thickness and name come out the same, and ByCodeLineStyle goes to its default too. If the new code does have a style, nothing differs.

The second is the layer source. LayerSource is set to Code only inside the block that moves the selected layer, and that block is entered only when Layers is not null and the current layer is missing or not identical to the code's layer. A selection that already matches skips the block, which is right for the selection but also skips the source.

Suppose the user has picked a layer called Kerb by hand, so the source is Manual, and then chooses a code that resolves to Kerb. currentLayer is not null and IsIdentical returns true, so the present condition is false and LayerSource stays Manual. Had the same feature been on any other listed layer, the same code change would have moved it to Kerb and ended with Code. With the new lines both routes end on Kerb with Code.

The third is the fallback to the survey layer. The by-layer values are first set from codeLayer, but if codeLayer is not in the list, SelectedLayer becomes surveyLayer. As the comment there says, that assignment raises the layer branch, and the layer branch writes the by-layer values from the selected layer. So the survey layer's style overwrites the code layer's, while the next line still declares the source to be Code.

With a code layer of thickness 3 and a survey layer of thickness 1, ByLayerStrokeThickness goes to 3 and then back to 1 when the feature comes from some other layer. If the survey layer was selected already, assigning it again probably raises nothing, and the value stays 3. The same code therefore gives two different answers. The new lines put the code layer's values back after the fallback, so the answer is 3 either way. That agrees with the Code source and with the effective values, which are set before the selection moves.

I considered moving the selection ahead of the effective setters instead. That would make the survey layer the basis for the by-layer values in the fallback, which fits poorly with a source of Code, and it would change the order in which the setters see the feature for every code change. Writing the code layer's values back only when the fallback is taken is narrower. When the code's layer is found in the list, the layer branch has just shown that layer and I leave its values alone.

Writing the by-layer values is now needed in three places: in the layer branch, at the start of the code branch and after the fallback. Two copies of the same five assignments already exist, and a third would invite them to drift, so I put them in ResetByLayerValues, which takes an ILayer. The fallback from an empty LineStyleName to the pattern's name goes with them, and the assignments keep their order, so the layer branch behaves as it does now.

The by-code values get the same treatment in ResetByCodeValues, which accepts a null style. The missing reset came about because filling and clearing sit in separate arms of a long handler, where a forgotten property is easy to overlook. Having both in one small method makes the pair easy to compare. The line cap is still only reset in the null case, as today, because the present lines never read it from a style and I have no reason to start.

For the cleared line style I use the bare default literal. The neighbouring resets name their types, but here StrokePattern is both a class with GetPatternName and the name of a property, and the literal simply takes whatever type ByCodeLineStyle has. It needs C# 7.1 or later, so the project's language version should be checked. SetLineStyle runs afterwards and probably reads the by-code pattern in some modes, so it is worth confirming that it accepts an unset pattern as it must already accept a null name.

For the source I compute once whether the current layer is the code's layer, and use that for both decisions. The selection moves when there is a list and no match, exactly as before. The source becomes Code when there is a list or when the selection already matches. The remaining case, no list and no match, still leaves both the selection and the source untouched, since nothing was moved to the code's layer there and claiming Code would be wrong.

Both helpers sit behind the same OTHER_DOMAIN_VERSION symbol as the branches that call them, so a build without the symbol does not gain unused private methods. They are private, and PrepareContourByLayer, which another part of the presenter calls with a surface, keeps its signature and behaviour. The only visible differences are the three corrections: the cleared by-code pattern, the Code source on a matching layer, and the code layer's by-layer values after the fallback.

Tests should pin each case by outcome. Going from a patterned code to one without a style should leave ByCodeLineStyle at its default along with the null name. Changing to a code whose layer is already selected manually should keep the same SelectedLayer and give LayerSource.Code. Changing to a code whose layer is not listed should select the survey layer, with by-layer values equal to the code layer's, once starting from the survey layer and once from another. A last check should cover a null list with a different layer selected, where the source must not change.

@@ -52,13 +52,7 @@
           return;
         ((IFeature) this.featureViewModel).Layer = selectedLayer.Layer is IPredefinedLayer ? null : ((ISproutDomainViewModel) this.featureViewModel).TryBoxAdditional<ILayer>(selectedLayer.Layer);
         selectedLayer.LayerChanged += this.OnLayerPropertyChanged;
-        this.featureViewModel.ByLayerStrokeColor = selectedLayer.Layer.Style.StrokeColor;
-        this.featureViewModel.ByLayerShadingColor = selectedLayer.Layer.Style.ShadingColor;
-        this.featureViewModel.ByLayerStrokeThickness = selectedLayer.Layer.Style.StrokeThickness;
-        this.featureViewModel.ByLayerLineStyle = selectedLayer.Layer.Style.StrokePattern;
-        // A layer without its own line style name falls back to the name of its stroke pattern, so
-        // the panel always has a name to show.
-        this.featureViewModel.ByLayerLineStyleName = string.IsNullOrEmpty(selectedLayer.Layer.Style.LineStyleName) ? StrokePattern.GetPatternName(selectedLayer.Layer.Style.StrokePattern) : selectedLayer.Layer.Style.LineStyleName;
+        this.ResetByLayerValues(selectedLayer.Layer);
         Alrinor.Sprout.Windows.Components.ViewModels.CodeInfoViewModel codeInfoModel = (Alrinor.Sprout.Windows.Components.ViewModels.CodeInfoViewModel) this.featureViewModel.CodeInfoModel;
         LayerFactory layerFactory = ((ProjectPerspective) this.ActiveProject).LayerFactory;
         CodeInfoFactory codeInfoFactory = (CodeInfoFactory) this.ActiveProject.CodeInfoFactory;
@@ -86,11 +80,7 @@
         // A code change resets the by-layer values to the code's layer, even before the selected
         // layer is moved below.
         ILayer codeLayer = layerFactory.GetLayer((IFeature) this.featureViewModel, LayerSource.Code, codeInfo, out LayerSource _);
-        this.featureViewModel.ByLayerStrokeColor = codeLayer.Style.StrokeColor;
-        this.featureViewModel.ByLayerShadingColor = codeLayer.Style.ShadingColor;
-        this.featureViewModel.ByLayerStrokeThickness = codeLayer.Style.StrokeThickness;
-        this.featureViewModel.ByLayerLineStyle = codeLayer.Style.StrokePattern;
-        this.featureViewModel.ByLayerLineStyleName = string.IsNullOrEmpty(codeLayer.Style.LineStyleName) ? StrokePattern.GetPatternName(codeLayer.Style.StrokePattern) : codeLayer.Style.LineStyleName;
+        this.ResetByLayerValues(codeLayer);
         ShapeStyleQueryResult shapeStyleQueryResult;
         shapeStyleFactory.GetShapeStyle((IFeature) this.featureViewModel, codeLayer, codeInfo, out shapeStyleQueryResult);
         this.featureViewModel.CodeInfo = shapeStyleQueryResult.Default.CodeInfo;
@@ -99,26 +89,7 @@
         IShapeStyle shapeStyle = shapeStyleQueryResult.Default.CodeStyleSource == FeatureStyleSource.CodeLayer && shapeStyleQueryResult.Default.CodeLayerStyle != null
           ? shapeStyleQueryResult.Default.CodeLayerStyle
           : shapeStyleQueryResult.Default.CodeStyle;
-        if (shapeStyle != null)
-        {
-          this.featureViewModel.ByCodeStrokeColor = shapeStyle.StrokeColor;
-          this.featureViewModel.ByCodeShadingColor = shapeStyle.ShadingColor;
-          this.featureViewModel.ByCodeStrokeThickness = shapeStyle.StrokeThickness;
-          this.featureViewModel.ByCodeLineStyle = shapeStyle.StrokePattern;
-          Alrinor.Sprout.Dom.Features.IFeatureStyle featureStyle = shapeStyle as Alrinor.Sprout.Dom.Features.IFeatureStyle;
-          if (featureStyle != null)
-            this.featureViewModel.ByCodeLineStyleName = string.IsNullOrEmpty(featureStyle.LineStyleName) ? StrokePattern.GetPatternName(featureStyle.StrokePattern) : featureStyle.LineStyleName;
-          else
-            this.featureViewModel.ByCodeLineStyleName = StrokePattern.GetPatternName(shapeStyle.StrokePattern);
-        }
-        else
-        {
-          this.featureViewModel.ByCodeStrokeColor = default(Alrinor.Sprout.Media.Color);
-          this.featureViewModel.ByCodeShadingColor = default(Alrinor.Sprout.Media.Color);
-          this.featureViewModel.ByCodeStrokeThickness = 1;
-          this.featureViewModel.ByCodeStrokeLineCap = default(StrokeLineCap);
-          this.featureViewModel.ByCodeLineStyleName = null;
-        }
+        this.ResetByCodeValues(shapeStyle);
 
         // The NoCode entry is an explicit "no code" choice and must not create or prune code
         // instances.
@@ -152,16 +123,23 @@
         this.SetLineStyle(this.featureViewModel, shapeStyleQueryResult);
         LayerViewModelProvider.LayerPropertyViewModel currentLayerViewModel = (LayerViewModelProvider.LayerPropertyViewModel) this.featureViewModel.SelectedLayer;
         ILayer currentLayer = currentLayerViewModel?.Layer;
+        bool isCodeLayerSelected = currentLayer != null && codeLayer.IsIdentical(currentLayer.Id());
         // The selected layer moves only when it differs from the code's layer, which keeps a
         // matching selection as it is.
-        if (this.featureViewModel.Layers != null && (currentLayer == null || !codeLayer.IsIdentical(currentLayer.Id())))
+        if (this.featureViewModel.Layers != null && !isCodeLayerSelected)
         {
+          LayerViewModelProvider.LayerPropertyViewModel codeLayerViewModel = this.featureViewModel.Layers.OfType<LayerViewModelProvider.LayerPropertyViewModel>().FirstOrDefault(item => item.Layer.IsIdentical(codeLayer.Id()));
           // When the code's layer is not in the list, the survey layer is selected instead.
-          this.featureViewModel.SelectedLayer = this.featureViewModel.Layers.OfType<LayerViewModelProvider.LayerPropertyViewModel>().FirstOrDefault(item => item.Layer.IsIdentical(codeLayer.Id())) ?? this.surveyLayer;
-          // Setting SelectedLayer raises the layer branch, which works out the source again; Code
-          // is set afterwards so it is the value that remains.
+          this.featureViewModel.SelectedLayer = codeLayerViewModel ?? this.surveyLayer;
+          // Setting SelectedLayer raises the layer branch, which shows the survey layer's style;
+          // the by-layer values still have to be those of the code's layer.
+          if (codeLayerViewModel == null)
+            this.ResetByLayerValues(codeLayer);
+        }
+        // The layer branch also works out the source again, so Code is set after it. A selection
+        // that already matched the code's layer counts as Code too, even if it was made by hand.
+        if (this.featureViewModel.Layers != null || isCodeLayerSelected)
           this.featureViewModel.LayerSource = LayerSource.Code;
-        }
         // The style and the attribute summary are refreshed last, so they reflect both the code
         // instances and the layer chosen above.
         this.featureViewModel.RefreshStyle();
@@ -204,6 +182,36 @@
 #endif
     }
 
+#if OTHER_DOMAIN_VERSION
+    /// <summary>
+    /// Sets the by-code values from the style of a code, or puts them back to their defaults.
+    /// </summary>
+    /// <param name="shapeStyle">The style of the code, or null when the code has none.</param>
+    private void ResetByCodeValues(IShapeStyle shapeStyle)
+    {
+      if (shapeStyle == null)
+      {
+        // Nothing of the previous code's style may remain, the line style included.
+        this.featureViewModel.ByCodeStrokeColor = default(Alrinor.Sprout.Media.Color);
+        this.featureViewModel.ByCodeShadingColor = default(Alrinor.Sprout.Media.Color);
+        this.featureViewModel.ByCodeStrokeThickness = 1;
+        this.featureViewModel.ByCodeStrokeLineCap = default(StrokeLineCap);
+        this.featureViewModel.ByCodeLineStyle = default;
+        this.featureViewModel.ByCodeLineStyleName = null;
+        return;
+      }
+      this.featureViewModel.ByCodeStrokeColor = shapeStyle.StrokeColor;
+      this.featureViewModel.ByCodeShadingColor = shapeStyle.ShadingColor;
+      this.featureViewModel.ByCodeStrokeThickness = shapeStyle.StrokeThickness;
+      this.featureViewModel.ByCodeLineStyle = shapeStyle.StrokePattern;
+      Alrinor.Sprout.Dom.Features.IFeatureStyle featureStyle = shapeStyle as Alrinor.Sprout.Dom.Features.IFeatureStyle;
+      if (featureStyle != null)
+        this.featureViewModel.ByCodeLineStyleName = string.IsNullOrEmpty(featureStyle.LineStyleName) ? StrokePattern.GetPatternName(featureStyle.StrokePattern) : featureStyle.LineStyleName;
+      else
+        this.featureViewModel.ByCodeLineStyleName = StrokePattern.GetPatternName(shapeStyle.StrokePattern);
+    }
+#endif
+
     /// <summary>
     /// Method for called when [layer property property changed].
     /// </summary>
@@ -233,6 +241,23 @@
       }, (IList<ILayer>) null);
     }
 
+#if OTHER_DOMAIN_VERSION
+    /// <summary>
+    /// Sets the by-layer values from the style of the given layer.
+    /// </summary>
+    /// <param name="layer">The layer.</param>
+    private void ResetByLayerValues(ILayer layer)
+    {
+      this.featureViewModel.ByLayerStrokeColor = layer.Style.StrokeColor;
+      this.featureViewModel.ByLayerShadingColor = layer.Style.ShadingColor;
+      this.featureViewModel.ByLayerStrokeThickness = layer.Style.StrokeThickness;
+      this.featureViewModel.ByLayerLineStyle = layer.Style.StrokePattern;
+      // A layer without its own line style name falls back to the name of its stroke pattern, so
+      // the panel always has a name to show.
+      this.featureViewModel.ByLayerLineStyleName = string.IsNullOrEmpty(layer.Style.LineStyleName) ? StrokePattern.GetPatternName(layer.Style.StrokePattern) : layer.Style.LineStyleName;
+    }
+#endif
+
     /// <summary>
     /// Prepare the contour by layer
     /// </summary>
